The viewer tests can only ever open the first voice in the list, so the shared setup never exercises picking any other entry. A tap on a later button should open that voice's own pages, and closing it should bring back the whole list. The setup should let a test choose which button to open, and a test should show that the second voice opens and closes correctly.

The shared helper `opened` seeds the save through `withVoices` and then always runs "click voiceButton(Clone) 0". It waits 2 seconds and hands back the host and the canvas's scenarioScript. Every viewer test but the dimming test goes through it, and that one clicks button 0 by hand, so all of them read voice 0. The only place that clicks another button is the skip/auto test, and that one issues the click by hand after skipping. Only the skip/auto test checks that the button at index 1 opens voice 1's text. Nothing checks that closing a later voice rebuilds the list with every entry and not just the one that was opened. A mix-up between button index and voice index would pass every test but the skip/auto test as long as voice 0 were right.

I want a small option on the helper rather than another hand-written click sequence in a new test. Copying the body of `opened` into the test would work. But the next test that needs voice 3 would copy it again, and the 2-second settle would drift apart between copies. So `opened` takes an optional `index` that defaults to 0 and goes into the click command as "voiceButton(Clone) " + index. Every existing call passes one argument, so they still click button 0 and behave exactly as before. The header comment at the top of the file says opened "clicks the first button", which becomes false. I mend it along with the summary comment on the helper.

The new test opens "ab@c#de@f#" at index 1. The list previews drop '@', so the two entries show as "abc" and "def". The other tests show the first segment fully typed 2 seconds after the click: `actionSegmentsRunWhenTheirPartStarts` sees "a". The dimming test also shows that 0.5 s of typing gives at least 3 characters. So the two-character page "de" is complete when the helper returns. Under the present helper the same seed would open "ab" instead. That is exactly the difference the test pins down.

From "de", a tap plus half a second turns the page to "f", the same pattern the dimming test uses for "klm". A tap at the end clears the text. After 1.2 s the list is back, as in that test. Here I check that both previews are present and that there are exactly two non-empty labels. FindObjectsOfType gives no order, so I use Contains rather than comparing arrays. The test has no use for the scenarioScript, so it takes only the host from the tuple.

Edge cases: I keep the index within the buttons that exist. Two voices give two buttons, as `theListKeepsSixSlots…` shows, so index 1 is safe. I avoid a far index, which would need a scroll first, because only seven buttons show before dragging.

@@ -2,7 +2,7 @@
  * Drives the received-voices list and the scenarioScript viewer through the scene host. Voices are
  * saved as one VOICE string: each ends with '#', '@' splits pages, and '|' brackets action
  * segments. Chained steps are joined by '>'. withVoices seeds the save and opens the list; opened
- * also clicks the first button and waits past its start. The helpers count visible labels and
+ * also clicks a button, the first unless told otherwise, and waits past its start. The helpers count visible labels and
  * buttons, read the list's turn, tap the viewer and fling with queued pointer input between waits.
  */
 using System.Linq;
@@ -28,11 +28,11 @@
 		return host;
 	}
 
-	/// <summary>Voice 0 of these voices open in the viewer, past its start.</summary>
-	static (Host, scenarioScript) opened(string voices)
+	/// <summary>The voice at this button index (0 by default) open in the viewer, past its start.</summary>
+	static (Host, scenarioScript) opened(string voices, int index = 0)
 	{
 		Host host = withVoices(voices);
-		host.Run("click voiceButton(Clone) 0");
+		host.Run("click voiceButton(Clone) " + index);
 		host.Run("wait 2");
 		return (host, GameObject.FindWithTag("Canvas").GetComponent<scenarioScript>());
 	}
@@ -203,6 +203,25 @@
 	}
 
 	[Fact]
+	public void aLaterButtonOpensItsOwnVoiceAndTheWholeListComesBack()
+	{
+		// The second button opens "de@f", not the first voice "ab@c".
+		Host host = opened("ab@c#de@f#", 1).Item1;
+		Text main = host.planet.GetComponent<planetScript>().mainText[0];
+		Assert.Equal("de", main.text);
+		tap(host, 0.5f);
+		Assert.Equal("f", main.text);
+		tap(host);
+		Assert.Equal(string.Empty, main.text);
+		// After 1.2 s both voices are listed again, previewed as "abc" and "def".
+		host.Run("wait 1.2");
+		string[] shown = shownVoices();
+		Assert.Equal(2, shown.Length);
+		Assert.Contains("abc", shown);
+		Assert.Contains("def", shown);
+	}
+
+	[Fact]
 	public void rotationsAddUpAndARemovedLetterboxComesBack()
 	{
 		(Host host, scenarioScript s) = opened("a|rotateBy:back:30:0|b|rotateBy:back:30:0|c|letterbox|d|letterbox|e|letterbox|f#");
